Completion can suggest a spelling that does not lead back to the symbol it stands for. A name relative to the current namespace is offered even when an import in the file claims its first segment and points it somewhere else, so accepting the suggestion refers to a different element. Imports are also matched to symbols by linguistic equality, so a target that merely reads alike counts as a match and can even make the enumeration fail. Every relative or imported spelling offered should resolve to its symbol. Spellings that are correct today must stay.

The enumerator turns one symbol into the texts a user may write for it. For the current namespace it asks `EditorHelpers.MatchNamespacePrefix` for an offset, and if anything is left past that offset it yields the rest of the lower-case name. Nothing in that condition looks at the imports. PHP does: the first segment of a qualified name goes through the import table before the current namespace is considered at all. The relative form is therefore only valid when no import has taken its first segment for another target.

Take a file in namespace `a` that imports `x\y` as `B`, and a type symbol `a\b\c`. The offset is 2, so the present condition holds and `b\c` is yielded. Written in that file, `b\c` means `x\y\c`. With the new check, the first segment is `b`, the alias key `B` equals it ignoring case, and the alias target `x\y` differs from `a\b`, so the relative form is not offered. The prefixed form mentioned in the header comment is untouched, so the symbol keeps a correct spelling.

An import that claims the segment is not always harmful. If the same file imports `a\b` as `B`, then `b\c` still resolves to `a\b\c`. So I cannot simply drop the relative form whenever a key matches; I have to compare the alias target with the symbol's own name up to the end of that first segment. Here both are `a\b`, and `b\c` stays on offer just as it is now.

The kind of symbol matters when only one segment remains. A plain import renames types, and it also applies to a namespace name, because more segments follow it. It does not touch an unqualified function or constant name. With `B` imported from `x\y`, a function `a\b` can still be called as `b` inside namespace `a`, so that spelling must survive, whereas a type `a\b` must lose it. Once a separator remains in the relative part, the kind no longer matters, since the leading segment is translated for every qualified name.

The second weakness is in how the alias loop decides that a target matches. It calls `StartsWith` with `StringComparison.InvariantCultureIgnoreCase`, which is a linguistic comparison. On .NET Framework, that treats `ß` and `ss` as equal. A symbol `a\straße` then counts as starting with the target `a\strasse`, although the name has 8 characters and the target 9. The lengths differ, so the code goes on to read the name at index 9 to look for a backslash, and that throws an `IndexOutOfRangeException` in the middle of the enumeration. With `StringComparison.OrdinalIgnoreCase` the prefix test is false and the alias is skipped.

I considered adding a length guard before that index instead. It would stop the exception but leave the wrong match in place: two different names of equal length can still be linguistically equal, and the alias would be offered for the wrong type. PHP identifiers are not compared linguistically, so the ordinal comparison addresses the cause. It also guarantees what the later index relies on: a name that starts with the target and differs from it in length must be longer. For ordinary ASCII names nothing changes, because ignoring case works the same way in both comparisons. I use the ordinal comparison in the new check too, so both places agree on what an alias target is.

For the shadowing check, a small static helper beside the enumerator reads better than a loop inside the condition, and it can return at the first matching key. It handles a missing alias table itself, because the relative form is produced before the enumerator looks at `naming.Aliases`. I could offer a `namespace\`-qualified spelling in place of the suppressed one, but that is a new kind of suggestion rather than a correction, so I leave it out.

One assumption is worth checking: the offset from `MatchNamespacePrefix` probably points just past the separator, since the remainder is already offered as a relative name. If it ever pointed at the separator, the first segment would be empty, no ordinary key would match, and the behaviour would be what it is today. The visitor simply enumerates these strings for its start symbol, so yielding one fewer needs no change on that side.

Tests should pin the type `a\b\c` in namespace `a` with `B` bound to `x\y`, where `b\c` is absent, and with `B` bound to `a\b`, where it is present. The single-segment function and type `a\b` should be covered separately, because they differ. A last case should enumerate `a\straße` against an alias for `a\strasse` and expect neither an alias spelling nor an exception.

@@ -2,7 +2,8 @@
  * Builds completion candidates from a file's naming context. Each alias becomes a keyword symbol.
  * For a global function, type, constant or namespace symbol, the enumerator produces the spellings
  * it can be written with: a prefixed form, a form relative to the current namespace, and forms
- * through matching aliases.
+ * through matching aliases. The relative form is left out when an alias takes its first segment
+ * and leads to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
 
     private sealed partial class NameCandidateEnumerator
     {
+        // Tells whether the part of the symbol's name past offset, when written on its own, is
+        // resolved through an alias to something other than the symbol.
+        private static bool IsRedirectedByAlias(BaseSymbol symbol, NamingContext naming, int offset)
+        {
+            if (naming.Aliases == null) return false;
+
+            string lowerName = symbol.GetLowerName();
+            int separator = lowerName.IndexOf('\\', offset);
+
+            // The first segment of a qualified name always goes through the aliases. A single
+            // segment does so only for types and namespaces, not for functions and constants.
+            if (separator < 0 &&
+                (symbol.GetSymbolTypes() & (BaseSymbol.SymbolTypes.Type | BaseSymbol.SymbolTypes.Namespace)) == 0)
+                return false;
+
+            int segmentEnd = separator < 0 ? lowerName.Length : separator;
+            string firstSegment = lowerName.Substring(offset, segmentEnd - offset);
+            string expectedTarget = lowerName.Substring(0, segmentEnd);
+
+            foreach (KeyValuePair<string, QualifiedName> alias in naming.Aliases)
+            {
+                if (!string.Equals(alias.Key, firstSegment, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // With namespace a, an alias b for a\b still leads to the symbol.
+                return !string.Equals(alias.Value.ToString(), expectedTarget, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         private static IEnumerable<string> EnumerateQualifiedNames(BaseSymbol symbol, NamingContext naming)
         {
             // A name counts as global only for these symbol kinds, and only when it has a parent
@@ -50,8 +81,10 @@
                 int offset;
                 // When MatchNamespacePrefix succeeds and its offset leaves a non-empty remainder,
                 // the part of the name past offset is offered as a name relative to the current
-                // namespace.
-                if (EditorHelpers.MatchNamespacePrefix(symbol.GetLowerName(), namespaces, out offset) && offset < symbol.GetLowerName().Length)
+                // namespace, unless an alias makes that text mean something else.
+                if (EditorHelpers.MatchNamespacePrefix(symbol.GetLowerName(), namespaces, out offset) &&
+                    offset < symbol.GetLowerName().Length &&
+                    !IsRedirectedByAlias(symbol, naming, offset))
                     yield return symbol.GetLowerName().Substring(offset);
             }
 
@@ -60,7 +93,9 @@
             foreach (KeyValuePair<string, QualifiedName> alias in naming.Aliases)
             {
                 string aliasedName = alias.Value.ToString();
-                if (!symbol.GetLowerName().StartsWith(aliasedName, StringComparison.InvariantCultureIgnoreCase)) continue;
+                // Ordinal, because names that are only linguistically equal are different names
+                // and may differ in length.
+                if (!symbol.GetLowerName().StartsWith(aliasedName, StringComparison.OrdinalIgnoreCase)) continue;
 
                 // An exact match with the alias target yields the alias itself, but only for
                 // symbols whose kind is exactly Type.
@@ -73,6 +108,7 @@
 
                 // Otherwise the alias must cover whole segments: with alias Foo for a\b, the name
                 // a\b\c becomes Foo\c, while a\bc is skipped because index 3 is not a backslash.
+                // The ordinal match above ensures that the name is longer than the target here.
                 if (symbol.GetLowerName()[aliasedName.Length] == '\\')
                     yield return string.Concat(alias.Key, symbol.GetLowerName().Substring(aliasedName.Length));
             }
